An option list always lays out every row of its text block. The list's height and the area it draws over grow with the number of options, and nothing in the layout can hold that in check. A long list, such as an inventory or a save list, runs off its panel, and a list placed below it through Y adjust gets pushed down with it. Layouts need an editor setting that caps how many rows are visible at once. The hidden rows should scroll into view as the selection moves. Zero must keep today's behaviour.

Today every part of the option list takes its row count straight from the length of the StringBuilder array at blockText[Data Idx]. GetBounds and GetRect each copy that length into `lines`. They halve it, rounding up, when Columns is on, and set it to 1 when Horizontal is on. Then they multiply by Line to get the height. Draw loops `i` from 0 to `blockLines` and offsets each row by `i * Line * scale` (or `i * Horizontal Width * scale` horizontally). A comment in SetRect admits the height cannot be set because it depends on the number of options. So the only way to stop a list growing is to feed it fewer strings, and that is the level's business, not the layout's.

The file already declares FIELD_LINE_COUNT with the editor label "Line Count", and nothing in this class reads it. It is tempting to give it the meaning I want. But components are saved with their field values, and existing layouts may hold any number in that slot. Reading it now would quietly change how those layouts look. So I add a new field, FIELD_MAX_ROWS with id 26, the next free id after FIELD_STRETCH_TEXT. It is typed TYPE_INT in GetUIDefFields and labelled "Max Rows" in GetFieldName. A value of zero or less means no cap. How a component saved before this field existed reads an id it never stored still has to be checked in UIComponent. Most likely it comes back as 0, which is exactly the "no cap" value.

The cap works by a single rule, kept in one small private helper, GetShownRows(uiComponent, lines). It returns Max Rows when Max Rows is positive, the row count is larger, and Columns is off. In every other case it returns the count unchanged. GetBounds, GetRect and Draw all call it, so the three stay in step the way they already do for the column and horizontal rules. I leave Columns out because column mode already splits the rows in two. Capping it would mean paging two columns at once, and the `i % orgLen` placement in Draw is not built for that.

In GetBounds the cap goes after the width loop and before the Columns block. This placement matters. The width loop walks `lines` rows to find the widest text. If I capped `lines` first, the bounds width would measure only the first Max Rows rows, so a wider row further down would not widen the box. Measuring all rows keeps the width stable, and only the height shrinks. In GetRect there is no width loop, so the cap sits right before the Columns check. The result still passes through the Horizontal rule, which forces one line either way.

For Draw I need to decide which rows are visible. The class keeps no state of its own, and adding a scroll offset to the component would mean storing runtime data in layout fields. So the window is derived fresh each frame from the highlighted row, `cLine`. A second helper, GetFirstRow(lines, shown, sel), returns 0 when everything fits or when `sel` is negative. Otherwise it starts the window half a window above the selection and clamps it to between 0 and `lines - shown`. That keeps the highlighted row near the middle of the window and pins the window to the ends at the top and bottom of the list.

I considered the simpler rule of "scroll only when the selection leaves the window". That rule needs to remember the previous window, which this stateless code cannot do without new storage. Centring gives predictable movement with no memory. That also makes it easy to test.

Because `cLine` is already forced to -1 when `level.IsActiveComponent(uiComponent)` is false, an inactive capped list shows its first rows. This is deliberate. When the list is not active, `level.selY` and `level.selX` probably belong to whichever component is, so using them would scroll this list by another list's cursor. The cost is that a list snaps back to its top when focus leaves it. I accept that for a first version.

The draw loop then runs `i` from `firstRow` to `firstRow + shownRows`. Since `firstRow` never exceeds `blockLines - shownRows`, the index into `blockText[Data Idx][i]` stays in range. Positions use `slot = i - firstRow`, so the first visible row lands where row 0 does today. Everything else inside the loop still uses `i` itself. That covers the `i == cLine` highlight and pointer, the `level.icons[i]` lookup, the text, and the row index handed to `level.CheckMouseHover`. The mouse, icons and selection keep referring to real option numbers, not to screen slots. This is the part a careless change would break. Hovering the third visible row of a scrolled list must select option `firstRow + 2`, not option 2.

GetSelXMax and GetSelYMax stay as they are. Selection still has to move over every option, and the hidden ones only become visible through the window that follows it. Their summary already speaks of the row count, and that remains true.

Here is an example with 10 rows, Max Rows 4, Line 20 and Loc Y 100, vertical, no columns. Today GetRect returns a height of 200 and GetBounds a height of 216, which is 200 plus two pads of 8. With the new lines they return 80 and 96. In Draw with the list active and selY 7, GetFirstRow gives 7 − 2 = 5. That is within the limit of 10 − 4 = 6, so options 5 to 8 are drawn. Option 7 sits in slot 2, at Loc Y + 40 before scaling, and gets the pointer. At selY 9, 9 − 2 = 7 is clamped to 6, showing options 6 to 9. At selY 0 or 1 the start goes negative and clamps to 0. With Max Rows 0, or with 4 or fewer rows, GetShownRows returns the full count and GetFirstRow returns 0. Every position is then `i * Line * scale` exactly as today.

In horizontal mode the same cap limits how many items run across. Bounds and rect are already one line high there, so they do not change. Draw shows Max Rows items at the Horizontal Width pitch, centred on `level.selX`. With Columns on, the setting is ignored everywhere, because GetShownRows returns the count unchanged and GetFirstRow then returns 0.

A second thing depends on the new height. Other components' Y adjust searches read this list's `GetBounds().Bottom`. A capped list now reports a shorter bottom, so components placed beneath it move up accordingly, and that is part of the point. Both Y adjust searches call GetBounds, so they agree with what Draw shows.

The header comment lists the row-count rules shared by GetBounds and GetRect, and I extend it with the Max Rows cap and the scrolling window so it does not undersell them. A test should pin down GetFirstRow at the clamps (selection 0, selection last, selection −1, shown ≥ lines). It should check that GetRect's height equals min(rows, Max Rows) × Line for a vertical list and is unchanged with Columns on. It should also confirm that the hover index passed for slot 0 of a scrolled list equals `firstRow`.

@@ -3,7 +3,9 @@
  * screen's level. The row count comes from that array, not from any stored height. Rows can stack
  * vertically, run horizontally at a fixed pitch, or split into two columns. GetBounds and GetRect
  * each repeat the same row-count rules: halved and rounded up for columns, and one row for
- * horizontal lists. Draw marks the level's current selection only when the level reports this
+ * horizontal lists. Both also cap the count at Max Rows when it is above zero and Columns is off.
+ * Draw then shows only that many rows, in a window that follows the selected row, and scrolls the
+ * rest out of view. Draw marks the level's current selection only when the level reports this
  * component as active, and it passes every row's area to the level's mouse hover check. Draw can
  * also add per-row icons from level.icons and rune text. GetSelXMax and GetSelYMax report the row
  * count along the list's axis for selection movement.
@@ -26,7 +28,7 @@
         /// These are field ids, not array slots. The component's field array is reached through
         /// GetFieldIdx.
         /// </summary>
-        public const int FIELD_LOC_X = 0, FIELD_LOC_Y = 1, FIELD_WIDTH = 2, FIELD_LINE = 3, FIELD_TEXT = 4, FIELD_DATA_IDX = 5, FIELD_LINE_COUNT = 6, FIELD_ALIGN = 7, FIELD_POINTER_SIZE = 8, FIELD_TEXT_MARGIN = 9, FIELD_SEL_BOX = 10, FIELD_SEL_ALPHA = 11, FIELD_POINTER_X = 12, FIELD_SIZING_IDX = 13, FIELD_SEL_ALPHA_ADD = 14, FIELD_USE_ICONS = 15, FIELD_ICON_SIZE = 16, FIELD_ICON_X = 17, FIELD_HORIZONTAL = 18, FIELD_USE_Y_ADJUST = 19, FIELD_Y_ADJUST_IDX = 20, FIELD_Y_ADJUST_VAL = 21, FIELD_HORIZONTAL_WIDTH = 22, FIELD_COLUMNS = 23, FIELD_RUNES = 24, FIELD_STRETCH_TEXT = 25;
+        public const int FIELD_LOC_X = 0, FIELD_LOC_Y = 1, FIELD_WIDTH = 2, FIELD_LINE = 3, FIELD_TEXT = 4, FIELD_DATA_IDX = 5, FIELD_LINE_COUNT = 6, FIELD_ALIGN = 7, FIELD_POINTER_SIZE = 8, FIELD_TEXT_MARGIN = 9, FIELD_SEL_BOX = 10, FIELD_SEL_ALPHA = 11, FIELD_POINTER_X = 12, FIELD_SIZING_IDX = 13, FIELD_SEL_ALPHA_ADD = 14, FIELD_USE_ICONS = 15, FIELD_ICON_SIZE = 16, FIELD_ICON_X = 17, FIELD_HORIZONTAL = 18, FIELD_USE_Y_ADJUST = 19, FIELD_Y_ADJUST_IDX = 20, FIELD_Y_ADJUST_VAL = 21, FIELD_HORIZONTAL_WIDTH = 22, FIELD_COLUMNS = 23, FIELD_RUNES = 24, FIELD_STRETCH_TEXT = 25, FIELD_MAX_ROWS = 26;
 
         public UIDefOptionList()
         {
@@ -54,6 +56,7 @@
                 new UIDefField(UIDefOptionList.FIELD_STRETCH_TEXT, ConstVals.TYPE_BOOLEAN), 
                 new UIDefField(UIDefOptionList.FIELD_LINE, ConstVals.TYPE_FLOAT),
                 new UIDefField(UIDefOptionList.FIELD_LINE_COUNT, ConstVals.TYPE_INT),
+                new UIDefField(UIDefOptionList.FIELD_MAX_ROWS, ConstVals.TYPE_INT),
                 new UIDefField(UIDefOptionList.FIELD_POINTER_SIZE, ConstVals.TYPE_FLOAT),
                 new UIDefField(UIDefOptionList.FIELD_POINTER_X, ConstVals.TYPE_FLOAT),
                 new UIDefField(UIDefOptionList.FIELD_SEL_BOX, ConstVals.TYPE_BOX_TYPE),
@@ -113,6 +116,10 @@
             {
                 w = textPad;
             }
+
+            // Max Rows shortens the height only. The width above still measures every row, so
+            // the box does not change width as the list scrolls.
+            lines = GetShownRows(uiComponent, lines);
 
             if (uiComponent.GetBooleanData(UIDefOptionList.FIELD_COLUMNS))
             {
@@ -194,6 +201,7 @@
             {
                 lines = level.blockText[uiComponent.GetDataIdx()].Length;
             }
+            lines = GetShownRows(uiComponent, lines);
             if (uiComponent.GetBooleanData(UIDefOptionList.FIELD_COLUMNS))
             {
                 float orgLen = (float)lines / 2;
@@ -261,6 +269,44 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Max Rows caps how many rows are laid out at once. Zero or less means no cap. Column
+        /// mode ignores it, since its rows are already split in two.
+        /// </summary>
+        private static int GetShownRows(UIComponent uiComponent, int lines)
+        {
+            int maxRows = uiComponent.GetIntData(UIDefOptionList.FIELD_MAX_ROWS);
+            if (maxRows > 0 && lines > maxRows && !uiComponent.GetBooleanData(UIDefOptionList.FIELD_COLUMNS))
+            {
+                return maxRows;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// First row of the shown window. The window starts half its size above the selected
+        /// row and is clamped so it never runs past either end. For example, 10 rows, 4 shown
+        /// and selection 7 give 5, and selection 9 gives 6. With everything shown, or with no
+        /// selection (-1), it is 0.
+        /// </summary>
+        private static int GetFirstRow(int lines, int shown, int sel)
+        {
+            if (shown >= lines || sel < 0)
+            {
+                return 0;
+            }
+            int first = sel - shown / 2;
+            if (first > lines - shown)
+            {
+                first = lines - shown;
+            }
+            if (first < 0)
+            {
+                first = 0;
+            }
+            return first;
         }
 
         public override void SetRect(UIComponent uIComponent, Rectangle rect)
@@ -399,19 +445,26 @@
             {
                 boxW = textPad + textWidth;
             }
-            for (int i = 0; i < blockLines; i++)
+            // Max Rows limits the drawn rows to a window that follows the highlighted row. An
+            // inactive list (cLine -1) shows the window from the first row. Column mode always
+            // draws every row, so there the window starts at 0 and covers them all.
+            int shownRows = GetShownRows(uiComponent, blockLines);
+            int firstRow = GetFirstRow(blockLines, shownRows, cLine);
+            for (int i = firstRow; i < firstRow + shownRows; i++)
             {
                 Vector2 xy;
                 xy = offset;
                 // Horizontal rows step right by Horizontal Width, and vertical rows step down by
-                // Line, both scaled.
+                // Line, both scaled and counted from the first shown row. Selection, hover, icons
+                // and text still use the row number i itself.
+                int slot = i - firstRow;
                 if (uiComponent.GetBooleanData(UIDefOptionList.FIELD_HORIZONTAL))
                 {
-                    xy.X += i * guaranteedWidth * scale;
+                    xy.X += slot * guaranteedWidth * scale;
                 }
                 else
                 {
-                    xy.Y += i * uiComponent.GetFloatData(UIDefOptionList.FIELD_LINE) * scale;
+                    xy.Y += slot * uiComponent.GetFloatData(UIDefOptionList.FIELD_LINE) * scale;
                 }
 
                 // Column mode replaces the vertical position. With 5 rows orgLen is 3: rows 0 to 2
@@ -524,6 +577,10 @@
         {
             switch (field)
             {
+                case FIELD_MAX_ROWS:
+                    {
+                        return "Max Rows";
+                    }
                 case FIELD_STRETCH_TEXT:
                     {
                         return "Stretch Text";
